Copying a motor tag into an overview object leaves no trace, so odd results on screen are hard to explain. Nothing records which tag was copied over which, that a rating from an earlier motor is still held afterwards, that an optional linked tag arrived with an ID but no name (or the reverse), or that an edit timestamp kept its old kind because only the kind differed. Make these situations visible in diagnostic output that is silent unless a host switches it on. Copied values, change notifications and exceptions must stay as they are.

PopulateFrom is a plain sequence of assignments through the setters, and it says nothing about what it did. Its own summary admits one awkward consequence: Rating is not assigned and keeps whatever value the object already had. If an overview that showed one motor is reused for another, the ID, names and edit details move on while the rating stays behind, and nothing records that this happened.

The second quiet spot is the pairing of IDs and display names. ProcessVariableID and ProcessVariableName are copied by two independent statements, and so are the pairs for drive fault, drive alert and speed. If the source holds an ID whose name was never filled in, the overview faithfully takes over the number and an empty label. To somebody looking at a grid, that is probably indistinguishable from a link that was never configured.

The third is in the EditedTimestamp setter. DateTime equality looks at ticks only, so assigning the same ticks with a different Kind takes the early return, and the stored Kind survives. The comment there documents this, but at run time it looks exactly like a redundant assignment. A time that is later converted as local when the source says UTC would be puzzling to track down.

I want to report these without altering them. Assigning Rating in PopulateFrom or comparing Kind in the setter would change what callers receive and which notifications fire, and the comments describe both as known behaviour. So this is strictly diagnostic: every existing assignment keeps its place and its order, and the setter still returns early in the same case.

For output I use TraceSource from System.Diagnostics, which needs one using directive and no new dependency. Nothing suggests that this data class gets a logger handed to it, and giving it one would mean a constructor or property on a serialized contract. A private static source and a few private constants carry no DataMember attribute, so the contract is unaffected. A TraceSource built from a name alone starts with its level off, so a host sees nothing until it configures a switch for the source called MotorTagOverviewDTO.

Each kind of message gets its own event number: 1 for a completed copy, 2 for an unpaired link, 3 for a leftover rating and 4 for a kept timestamp kind. The completed copy is informational and the other three are warnings, so a host that sets the level to Warning gets only the suspicious cases. The numbers let a listener pick out one case without matching message text.

The rating check needs the ID the object held before the copy, so I read it into previousID at the top of the method. That read touches only this object, which means a null motorTag still fails at motorTag.ID with the same NullReferenceException and nothing copied. The check itself sits at the end, so a listener that reacts to a notification by clearing the old rating is not accused wrongly. I also require previousID to be nonzero: a fresh overview whose caller sets Rating first and then populates it is a sensible use and deserves no warning. The message says the rating may belong to the earlier tag, because the code cannot prove that it does.

For the links, one small helper takes the property name, the nullable ID and the display name, and stays quiet when both are present or both are absent. I apply it to the process variable, drive temperature, motor temperature, drive fault, drive alert, reference speed and speed. I leave drive type and power class out: those IDs are plain integers here, zero may well carry a legitimate label, and a warning there would rest on a guess. A nullable ID of 0 counts as present, since only null means no link for these properties.

Take an overview holding ID 12 and a rating, populated from a tag with ID 15, DriveFaultID 40 and a null DriveFaultName, with every other link consistent. Under the present lines the object ends up with ID 15, fault 40, no fault name and the old rating, in silence. Under the new lines it ends up with the same values, and with tracing on the output holds "Motor tag 15: DriveFaultID is 40 but its name is empty.", then a warning that the held rating may belong to motor tag 12, then the informational line for the copy.

For the timestamp, suppose the object stores some tick count marked Local and is assigned the same count marked Utc. Today the setter returns and Local remains. Afterwards Local still remains, no notification is raised, and a warning names both kinds. Assigning the identical value with the same Kind stays quiet, as does the ordinary path where the ticks differ. During deserialization the ID in this message can still be 0 if the timestamp is set first, which is acceptable for a diagnostic line.

The completion message carries the numeric EditedBy and the timestamp in round-trip format, but not EditedByName, because a trace file has no need for a person's display name. The cost with tracing off is small: TraceEvent checks the level before it formats anything, so what remains is a handful of comparisons and a few boxed arguments per copy.

A test should attach an in-memory listener to the source through the host's diagnostics configuration and pin down the events for the 12 to 15 example, including their order. It should also cover the quiet cases: a fresh overview with a rating set beforehand, a repeat copy of the same ID, and links with both halves missing. Alongside that, it is worth asserting that the sequence of property notifications is identical with tracing on and off, and that a null source still throws NullReferenceException and leaves the object as it was.

@@ -1,6 +1,7 @@
 using static Quaveno.Service.Shared.RalronixModel;
 using Quaveno.Service.Shared.Common;
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using SharedResource = GalraTec.Strings;
 using ComponentDataType = System.ComponentModel.DataAnnotations.DataType;
@@ -15,6 +16,16 @@
     [DataContract]
     public class MotorTagOverviewDTO : Ralronix.Domain.Common.DataValidatingModel, IDescribedItem
     {
+        // Off until the host configures a switch for this source name, so populating an overview
+        // stays silent by default.
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(MotorTagOverviewDTO));
+
+        // Listeners can filter on these event numbers, so keep them stable.
+        private const int PopulatedEventID = 1;
+        private const int UnpairedLinkEventID = 2;
+        private const int LeftoverRatingEventID = 3;
+        private const int TimestampKindEventID = 4;
+
         /// <summary>
         /// Backing field for ID; it starts at 0, and the code shown changes it only through the ID
         /// setter, so every change raises a notification.
@@ -677,6 +688,18 @@
                 // and the stored Kind is kept.
                 if (Equals(this._editedTimestamp, value))
                 {
+                    // Only the trace tells a dropped Kind apart from a truly repeated value.
+                    if (this._editedTimestamp.Kind != value.Kind)
+                    {
+                        _traceSource.TraceEvent(
+                            TraceEventType.Warning,
+                            TimestampKindEventID,
+                            "Motor tag {0}: EditedTimestamp keeps kind {1}; kind {2} was assigned with the same ticks.",
+                            this._ID,
+                            this._editedTimestamp.Kind,
+                            value.Kind);
+                    }
+
                     return;
                 }
 
@@ -691,9 +714,13 @@
         /// statements and unchanged ones stay silent. Rating is not assigned here and keeps
         /// whatever value this object already had. A null motorTag throws NullReferenceException at
         /// the first read, before anything is copied.
+        /// When tracing is switched on, the copy is reported, along with links that have only an ID
+        /// or only a name and a Rating left over from another motor tag.
         /// </summary>
         public void PopulateFrom(MotorTagDTO motorTag)
         {
+            int previousID = ID;
+
             // ID is copied first, so listeners reacting to the later notifications already see the
             // new ID.
             ID = motorTag.ID;
@@ -711,6 +738,7 @@
             // treats null over null as no change.
             ProcessVariableID = motorTag.ProcessVariableID;
             ProcessVariableName = motorTag.ProcessVariableName;
+            TraceUnpairedLink(nameof(ProcessVariableID), ProcessVariableID, ProcessVariableName);
             VariableType = motorTag.VariableType;
 
             // IsDrive is copied before the drive fields, but the setters do not depend on one
@@ -728,17 +756,70 @@
             DriveFaultName = motorTag.DriveFaultName;
             DriveAlertID = motorTag.DriveAlertID;
             DriveAlertName = motorTag.DriveAlertName;
+            TraceUnpairedLink(nameof(DriveTemperatureID), DriveTemperatureID, DriveTemperatureName);
+            TraceUnpairedLink(nameof(MotorTemperatureID), MotorTemperatureID, MotorTemperatureName);
+            TraceUnpairedLink(nameof(DriveFaultID), DriveFaultID, DriveFaultName);
+            TraceUnpairedLink(nameof(DriveAlertID), DriveAlertID, DriveAlertName);
 
             ReferenceSpeedID = motorTag.ReferenceSpeedID;
             ReferenceSpeedName = motorTag.ReferenceSpeedName;
             SpeedID = motorTag.SpeedID;
             SpeedName = motorTag.SpeedName;
+            TraceUnpairedLink(nameof(ReferenceSpeedID), ReferenceSpeedID, ReferenceSpeedName);
+            TraceUnpairedLink(nameof(SpeedID), SpeedID, SpeedName);
 
             // The edit details are taken from the source as they are, so this object shows the
             // source's last edit rather than recording a new one.
             EditedBy = motorTag.EditedBy;
             EditedByName = motorTag.EditedByName;
             EditedTimestamp = motorTag.EditedTimestamp;
+
+            // An ID of 0 means a fresh object, whose Rating the caller may have set on purpose.
+            if (previousID != 0 && previousID != ID && Rating != null)
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    LeftoverRatingEventID,
+                    "Motor tag {0}: Rating was not copied; the one held may belong to motor tag {1}.",
+                    ID,
+                    previousID);
+            }
+
+            _traceSource.TraceEvent(
+                TraceEventType.Information,
+                PopulatedEventID,
+                "Motor tag {0} copied into an overview that held ID {1}; last edited by {2} at {3:o}.",
+                ID,
+                previousID,
+                EditedBy,
+                EditedTimestamp);
+        }
+
+        /// <summary>
+        /// Reports a link whose ID and display name do not come together; it changes nothing.
+        /// </summary>
+        private void TraceUnpairedLink(string linkName, int? linkID, string displayName)
+        {
+            if (linkID.HasValue && string.IsNullOrEmpty(displayName))
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    UnpairedLinkEventID,
+                    "Motor tag {0}: {1} is {2} but its name is empty.",
+                    ID,
+                    linkName,
+                    linkID.Value);
+            }
+            else if (!linkID.HasValue && !string.IsNullOrEmpty(displayName))
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    UnpairedLinkEventID,
+                    "Motor tag {0}: {1} is null but its name is '{2}'.",
+                    ID,
+                    linkName,
+                    displayName);
+            }
         }
     }
 }
